The pages that show a picture beside their text display it at one fixed width. Enlarging the sheet does not help: a picture of 200 pixels or more never gets bigger than its own size, and in a low page it shrinks until its labels are hard to read. Users should be able to click a page's picture and see it larger in a separate, resizable window, with a choice between fitting the window and viewing the picture at original size. The page should hint that the picture can be clicked. Pages without a picture stay as they are.

The picture on a text page sits in `pictureBox1`, docked to the right, with its width set once in the constructor: 0 without a picture, otherwise the larger of the picture's own width and 200. The size mode is `Zoom`, so the picture is scaled to whichever of width and height is tighter. Nothing in these lines reacts to the user, so what the layout yields is all the user can ever see of it.

The width is the cause of the trouble. Take a picture of 600 by 400 pixels. The box is 600 wide whatever the page does. If the page leaves the box 300 pixels of height, the scale is 0.75 and the picture appears at 450 by 300. If the page grows to leave 800 pixels of height, the width still limits the scale to 1, so the picture stops at 600 by 400. Only pictures narrower than 200 pixels can be drawn above their own size.

A very wide picture fares worse. At 2400 by 1200 the box is 2400 wide, and in a page 900 pixels wide a right-docked box begins 1500 pixels to the left of the page's edge. With 400 pixels of height the picture is drawn 800 wide in the middle of that box, so only its last 100 pixels fall inside the page. I do not know that any picture in the program is that wide, but the constructor accepts any image, and a way to see the whole of it is worth having in either case.

The obvious alternative is to change the page layout: a splitter between text and picture, or a width that follows the page. Both take room from the explanation, which fills what the picture leaves over, and both alter how every page looks today. A separate window leaves the page as it is and can use most of the screen. That also matches how the page already treats secondary material, since `btnInfo_Click` creates an `InfoRTFForm` for a help text.

I also consider a button in `pnlButtons` for opening the picture. The class comment describes that row as one Info button per help text, and I prefer to keep that meaning, because other code may go through the row expecting exactly those buttons. The click therefore goes on the picture itself, with a hand cursor and a tooltip reading "Click to enlarge" so that it can be discovered. The cost is that opening the window needs a mouse, because a `PictureBox` does not take the focus. I accept that for now.

The cursor, tooltip and click handler are attached only when `aPicture` is not null. A page without a picture has a box of width 0 that nobody can hit anyway, but making the condition explicit keeps such a page free of behaviour that makes no sense for it. The constructor's signature does not change, which matters because the sheet creates each page with itself as the only argument and each page class passes its own values on.

The new window is `TextPagePictureForm`, which receives the image, a title and the size of the screen's working area. The title is the page's own `lblTitle.Text`, so the user can tell which page the picture belongs to. The working area comes from `Screen.FromControl(this)`, which means that on a machine with several monitors the limit is taken from the monitor holding the page and not simply from the primary one.

The start size is twice the picture's size, held to 80 percent of the working area in each direction with the proportions kept. On a working area of 1920 by 1040, the 600 by 400 picture gives ratios of 2.56 and 2.08, so the factor is 2 and the picture area is 1200 by 800. The 2400 by 1200 picture gives 0.64 and about 0.69, so the factor is 0.64 and the picture area is 1536 by 768. The first is now drawn above its natural size, and the second is complete on the screen. The strip for the check box adds 24 pixels to the height in both cases.

Fitting alone is not enough for a large drawing, because 0.64 still loses detail. So the window has an "Original size" check box. When it is ticked, the picture box leaves its docking, takes the image's own size and sits in a panel that scrolls; clearing it returns to the fitted view. When going back I reset the scroll position before turning scrolling off, so the fitted picture starts from the top left corner whatever part was in view before.

I first lean towards toggling by a click on the enlarged picture, but that collides with habit. Someone who double-clicks the picture on the page opens the window with the first click, and the second may well land in the new window and switch the view at once. A check box avoids that, says what it does, and works from the keyboard. The form closes on Escape through `ProcessDialogKey`, which also receives the key while the check box has the focus.

Ownership of the objects needs some care. The image belongs to the page, and disposing a `PictureBox` does not dispose the image assigned to it, so wrapping the form in `using` is safe and the picture can be opened again. The form does need disposing, because a form shown with `ShowDialog` is not disposed when it closes. The tooltip is a component that is not in the page's `Controls`, so the page would not release it by itself; a `Dispose` override does that and then calls the base.

I put no catch around opening the picture. The image is already loaded and on the page, so no resource lookup can fail at that moment, and a failure that does occur would be a real defect that should show. A very small picture also needs thought: 50 by 40 would ask for an area of 100 by 80, so the form has a minimum size of 200 by 150, and the fitted picture is simply scaled up a little further inside it.

Two comments need to follow the behaviour. The class summary lists what a text page offers and should mention the enlarged picture, and the description of `aPicture` says only that it is shown beside the text. The tooltip and check box texts are plain English literals. The program probably keeps some of its titles in resources, but a new resource key would have to be created outside this class, and I do not think two short labels justify that.

A test should build the form with a 600 by 400 bitmap and a 1920 by 1040 area and expect a client size of 1200 by 824, then with a 2400 by 1200 bitmap and expect 1536 by 792. Ticking the check box should give the picture box the bitmap's size, and clearing it should dock it again. After the form is disposed, the bitmap's width should still be readable. For the pages themselves, the existing tests already loop over a set of `TextPage` objects, and that loop could also check that the hand cursor appears exactly where a picture is present.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Common layout of the text pages: a title, the page's explanation, its picture and one Info
-    /// button per help text. The pages do no calculations.
+    /// button per help text. A click on the picture shows it enlarged in a window of its own. The
+    /// pages do no calculations.
     /// </summary>
     public class TextPage : BaseEntry
     {
@@ -15,11 +16,12 @@
         protected readonly RichTextBox richTextBox1 = new RichTextBox();
         protected readonly PictureBox pictureBox1 = new PictureBox();
         private readonly FlowLayoutPanel pnlButtons = new FlowLayoutPanel();
+        private readonly ToolTip tipPicture = new ToolTip();
 
         /// <param name="aParentSheet">Parent STL sheet</param>
         /// <param name="cTitle">Title shown at the top</param>
         /// <param name="cTextName">Resource name of the page's RTF text; null for a title only</param>
-        /// <param name="aPicture">Picture shown beside the text, or null</param>
+        /// <param name="aPicture">Picture shown beside the text and enlarged on a click, or null</param>
         /// <param name="aInfoNames">Resource names of the RTF help texts, one Info button each</param>
         protected TextPage(STLSheet aParentSheet, string cTitle, string cTextName, Image aPicture, params string[] aInfoNames)
         {
@@ -49,6 +51,12 @@
             pictureBox1.Dock = DockStyle.Right;
             pictureBox1.Width = aPicture == null ? 0 : Math.Max(aPicture.Width, 200);
             pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+            if (aPicture != null)
+            {
+                pictureBox1.Cursor = Cursors.Hand;
+                pictureBox1.Click += new EventHandler(pictureBox1_Click);
+                tipPicture.SetToolTip(pictureBox1, "Click to enlarge");
+            }
 
             richTextBox1.ReadOnly = true;
             richTextBox1.Dock = DockStyle.Fill;
@@ -60,6 +68,14 @@
             Controls.Add(lblTitle);
         }
 
+        /// <summary>Releases the tooltip, which is not one of the page's controls.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                tipPicture.Dispose();
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Loads the page's text. If the resource cannot be loaded, the text box stays empty.
         /// </summary>
@@ -76,6 +92,15 @@
             }
         }
 
+        private void pictureBox1_Click(object sender, EventArgs e)
+        {
+            Size aScreenSize = Screen.FromControl(this).WorkingArea.Size;
+            using (TextPagePictureForm aPictureForm = new TextPagePictureForm(pictureBox1.Image, lblTitle.Text, aScreenSize))
+            {
+                aPictureForm.ShowDialog(this);
+            }
+        }
+
         private void btnInfo_Click(object sender, EventArgs e)
         {
             string cInfoName = (string)((Button)sender).Tag;
@@ -93,6 +118,89 @@
         }
     }
 
+    /// <summary>
+    /// Shows the picture of a text page in a resizable window, either fitted to the window or in its
+    /// original size with scroll bars. The picture still belongs to the page and is not disposed here.
+    /// </summary>
+    public class TextPagePictureForm : Form
+    {
+        private const double MaxStartFactor = 2.0;
+        private const double MaxScreenPart = 0.8;
+
+        private readonly Panel pnlPicture = new Panel();
+        private readonly PictureBox picEnlarged = new PictureBox();
+        private readonly CheckBox chkOriginalSize = new CheckBox();
+
+        /// <param name="aPicture">Picture to show</param>
+        /// <param name="cTitle">Title of the window</param>
+        /// <param name="aScreenSize">Size of the screen area that the window may use</param>
+        public TextPagePictureForm(Image aPicture, string cTitle, Size aScreenSize)
+        {
+            Text = cTitle;
+            MinimizeBox = false;
+            ShowInTaskbar = false;
+            StartPosition = FormStartPosition.CenterParent;
+            MinimumSize = new Size(200, 150);
+
+            picEnlarged.Image = aPicture;
+            picEnlarged.SizeMode = PictureBoxSizeMode.Zoom;
+            picEnlarged.Dock = DockStyle.Fill;
+
+            pnlPicture.Dock = DockStyle.Fill;
+            pnlPicture.Controls.Add(picEnlarged);
+
+            chkOriginalSize.Text = "Original size";
+            chkOriginalSize.Dock = DockStyle.Bottom;
+            chkOriginalSize.Height = 24;
+            chkOriginalSize.CheckedChanged += new EventHandler(chkOriginalSize_CheckedChanged);
+
+            Controls.Add(pnlPicture);
+            Controls.Add(chkOriginalSize);
+
+            Size aStartSize = GetStartSize(aPicture.Size, aScreenSize);
+            ClientSize = new Size(aStartSize.Width, aStartSize.Height + chkOriginalSize.Height);
+        }
+
+        /// <summary>Enlarged picture size that keeps the proportions and fits on the screen.</summary>
+        private static Size GetStartSize(Size aPictureSize, Size aScreenSize)
+        {
+            double dFactor = Math.Min(MaxScreenPart * aScreenSize.Width / aPictureSize.Width,
+                                      MaxScreenPart * aScreenSize.Height / aPictureSize.Height);
+            dFactor = Math.Min(dFactor, MaxStartFactor);
+            return new Size((int)Math.Round(dFactor * aPictureSize.Width), (int)Math.Round(dFactor * aPictureSize.Height));
+        }
+
+        private void chkOriginalSize_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkOriginalSize.Checked)
+            {
+                pnlPicture.AutoScroll = true;
+                picEnlarged.Dock = DockStyle.None;
+                picEnlarged.Location = Point.Empty;
+                picEnlarged.SizeMode = PictureBoxSizeMode.AutoSize;
+            }
+            else
+            {
+                // Back to the top left corner before scrolling is turned off.
+                pnlPicture.AutoScrollPosition = Point.Empty;
+                pnlPicture.AutoScroll = false;
+                picEnlarged.SizeMode = PictureBoxSizeMode.Zoom;
+                picEnlarged.Dock = DockStyle.Fill;
+            }
+        }
+
+        /// <summary>Closes the window on Escape.</summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+    }
+
     /// <summary>Page 1: introduction.</summary>
     public class IntroPage : TextPage
     {
